The view model decides in three places which parameters to drop from its list, and each place spells out the same loop for removing matches safely while the collection is being read. Only one of them explains why the matches are copied first. The removal mechanics should exist once, so each place states only which entries go. Which entries are removed, their order and the change notifications must stay exactly as they are.

Three pieces of code here do the same job. When local name/value parameters arrive, non-external entries with the same name are dropped. When external parameters are added, external entries with a matching ExternalParameterId are dropped. On a reset, every external entry is dropped. Each filters Parameters, copies the matches with ToList and calls Remove on every one. Only the condition differs, yet it sits in the middle of a loop that has to be read in full to see that it is the same loop again.

The copy is the part that matters. Removing from an ObservableCollection while a lazy Where still enumerates it throws on the next step, so ToList must not be tidied away. Today that reason is written next to the local-parameter loop only, and the two event handlers carry the same call without a word. I want the loop and its explanation together in one private method, RemoveParameters, which takes the condition as a predicate. The three places then read as rules: local with the same name, external with the same id, external at all.

I considered a reverse index loop with RemoveAt, which needs no copy, but it would raise the removal notifications from last to first, and bound views would see a different sequence. Rebuilding or clearing the collection is worse, since a reset has to leave local entries in place. Keeping Where, ToList and Remove in that order preserves both the result and the notifications. I also leave the two external conditions separate, because sharing the IsExternal test would hide more than it saves.

Take a list holding a local "Tolerance" and an external entry with id "p1". If a local "tolerance" comes in, the present loop removes "Tolerance", because the comparison ignores case, and leaves "p1" alone; the predicate passed to RemoveParameters picks the same single entry. If an external "p1" comes in, the old "p1" goes and the new one is appended, before and after. A reset leaves just "Tolerance" either way. When nothing matches, the copy is empty and no removal is raised.

The two handlers are public, and a test already calls OnPartExtraParametersReset directly with a null sender, so their names and signatures stay, and so does AddParameters. The helper is private because no caller needs it. The remark about the copy moves into the helper, and the one on local parameters shrinks to its matching rule. A test should pin that adding an external parameter with a known id replaces that entry while a local one survives, and that a reset with several external entries in a row removes all of them, since that is where a lost copy would show up.

@@ -158,15 +158,9 @@
             {
                 if (parameters?.Any() == true)
                 {
-                    // Only non-external entries are replaced, matched by case-insensitive name;
-                    // ToList snapshots the matches because removing items while enumerating the
-                    // collection would throw.
-                    foreach (var parameter in Parameters
-                        .Where(parameter => !parameter.IsExternal && parameters.Any(param => string.Equals(param.Name, parameter.Name, StringComparison.OrdinalIgnoreCase)))
-                        .ToList())
-                    {
-                        Parameters.Remove(parameter);
-                    }
+                    // Only non-external entries are replaced, matched by case-insensitive name.
+                    RemoveParameters(parameter => !parameter.IsExternal &&
+                        parameters.Any(param => string.Equals(param.Name, parameter.Name, StringComparison.OrdinalIgnoreCase)));
                     // The batch is sorted on its own and appended at the end: incoming "b" and "A"
                     // are added as "A" then "b", after any entries that were kept.
                     foreach (var param in parameters
@@ -188,12 +182,8 @@
         {
             // External entries are matched by ExternalParameterId and replaced, while local
             // entries stay; every incoming parameter is then appended.
-            foreach (var existingParameter in Parameters
-                .Where(parameter => parameter.IsExternal && e.Parameters.Any(param => param.ExternalParameterId == parameter.ExternalParameterId))
-                .ToList())
-            {
-                Parameters.Remove(existingParameter);
-            }
+            RemoveParameters(parameter => parameter.IsExternal &&
+                e.Parameters.Any(param => param.ExternalParameterId == parameter.ExternalParameterId));
             foreach (var newParameter in e.Parameters)
             {
                 Parameters.Add(newParameter);
@@ -203,11 +193,16 @@
         public void OnPartExtraParametersReset(object sender, EventArgs e)
         {
             // Removes external entries only; local name/value parameters survive a reset.
-            foreach (var existingParameter in Parameters
-                .Where(parameter => parameter.IsExternal)
-                .ToList())
-            {
-                Parameters.Remove(existingParameter);
+            RemoveParameters(parameter => parameter.IsExternal);
+        }
+
+        private void RemoveParameters(Func<ParameterBaseViewModel, bool> predicate)
+        {
+            // ToList snapshots the matches because removing items while enumerating the
+            // collection would throw.
+            foreach (var parameter in Parameters.Where(predicate).ToList())
+            {
+                Parameters.Remove(parameter);
             }
         }
 
